Clicking a column header in the two-column grid dialog can crash it. The rows are copied straight from the DataTable, so an empty database field lands in the grid as DBNull. The grid's built-in sort cannot compare DBNull with a number or a string. It throws, and the dialog dies in the middle of a click. The same failure happens when an object-typed column holds values of different types.

Sorting should always work. Empty fields should collect together, after the real values in ascending order, and the values the grid holds should not change.

The dialog builds an unbound DataGridView and fills it in LoadData. For each DataRow it adds a new grid row with two values, `r[StringTable.GetText243()]` and `r[StringTable.GetText3()]`, as they stand. Nothing touches the values on the way in. A field that is empty in the table is DBNull.Value in the DataRow, and that exact object becomes the cell value. The grid columns are plain DataGridViewTextBoxColumn instances with no SortMode set, so they keep the automatic default. Clicking either header sorts the rows.

For an unbound grid with no custom comparer, the grid first raises SortCompare. If nobody handles it, the grid probably falls back to Comparer.Default for the two cell values. Comparer.Default returns 0 when both arguments are the same reference, so two DBNull cells are harmless. DBNull does not implement IComparable, though. When DBNull meets an Int32 or a String, the comparer asks the other value to compare itself against DBNull. Int32.CompareTo(object) and String.CompareTo(object) both throw ArgumentException for an argument of a foreign type. So a column like the right-aligned second one, which clearly holds figures, throws as soon as one row has an empty field and the user clicks its header.

A small example makes this concrete. Say the second field holds 5, DBNull and 3 across three rows. Today an ascending click ends in an ArgumentException thrown from the Int32 comparison, and nothing in the dialog catches it. With the fix, the order becomes 3, 5, then the empty row. A descending click gives the empty row, then 5, then 3, because the grid negates the result for descending order. The second case is a column typed as object that holds, say, the integer 7 and the string "x". Today Int32.CompareTo("x") throws. After the fix the two values compare as the strings "7" and "x" under the current culture.

One tempting fix sits in LoadData: turn DBNull into null before adding the row. I do not want that. DataGrid is a public field, and other code may read cell values back from it. Today such code sees DBNull for an empty field. Swapping in null would quietly change what it receives. It would also leave the mixed-type case unsolved. The other obvious option is to switch sorting off by setting SortMode to NotSortable on both columns. That removes a feature to hide a bug.

The SortCompare event is the place the grid provides for exactly this. A handler can step in only for the pairs the default comparison cannot deal with and leave everything else alone. So the values in the cells stay exactly what LoadData puts there, and ordinary same-type comparisons keep their current behaviour.

The handler, OnGridSortCompare, sits next to the other event handlers in the "Constructor & Dispose" region. It checks whether CellValue1 and CellValue2 are empty, meaning null or DBNull, through a small static helper, IsEmptyValue, built on Convert.IsDBNull. The helper goes into the "Controls and helper methods" region after InitializeComponent. When either side is empty, the handler sets SortResult to 0 if both are empty, to 1 if only the first is empty, and to -1 if only the second is. It then sets Handled. That puts empties after all values in ascending order. When both values exist but their runtime types differ, it compares their Convert.ToString forms with string.Compare under StringComparison.CurrentCulture and marks the pair handled. In every other case it leaves Handled false, and the grid sorts as it does now. Ordering within a typed DataColumn therefore stays numeric for numbers and as it is for strings.

The subscription goes into InitializeComponent, right after the grid's other properties and before EndInit. Like the existing Click and KeyDown wiring, it runs inside InitializeComponent, so the handler is attached before any row exists. Nothing else needs to change. The constructor signature, LoadData's loop and the public DataGrid field all stay as they are, so the call that passes a DataTable to the constructor works exactly as before.

I also want to keep the comments honest. The file header describes what the dialog does with the table, so it gains a sentence saying that empty fields stay sortable and sort after the values. LoadData's summary currently talks only about the repeated null check. It should also say that field values go in unchanged, DBNull included, and which handler keeps such cells sortable. Nothing else in the file claims anything about sorting, so no other comment becomes wrong.

A few edge cases are worth checking. A null cell value can reach the handler, for example from code that sets a cell through the public grid. IsEmptyValue treats null like DBNull, so null and DBNull compare equal instead of failing. Two DBNull cells give 0, which matches the default. A boxed value whose type differs only in width, such as Int32 against Int64, now compares as text, not as numbers. That is still better than an exception, and it cannot happen within a typed DataColumn anyway. The handler never throws, because Convert.ToString accepts any object and both values are known to be non-null on that branch.

A test should build a DataTable with the two expected field names and an int-typed second column holding 5, DBNull and 3, then sort the second grid column ascending. It should check that no exception is thrown and that the order is 3, 5, empty. A descending sort should give empty, 5, 3. The test should also confirm that the empty cell's Value is still DBNull.Value. A second case with an object-typed column holding 7 and "x" should sort without throwing. A plain all-integer column should keep its numeric order, which shows the handler left that pair to the grid.

@@ -2,6 +2,8 @@
  * Shows a DataTable in a read-only two-column grid. The constructor builds the form and then
  * copies each row's two named fields into the grid by position. The grid is anchored on all sides,
  * so it grows with the form, while the close button stays at the top right.
+ * Empty fields stay sortable: clicking a column header orders them after all values instead of
+ * failing on a comparison between DBNull and a value.
  */
 #region Namespaces
 
@@ -41,7 +43,8 @@
     }
     /// <summary>
     /// Null is checked again here, so this method is harmless even when called without the
-    /// constructor's guard.
+    /// constructor's guard. Field values are copied as they stand, so an empty field reaches the
+    /// grid as DBNull; OnGridSortCompare keeps such cells sortable.
     /// </summary>
     void LoadData(DataTable dt)
     {
@@ -57,6 +60,30 @@
     void OnCloseButtonClick(object sender, EventArgs e)
     {
       Close();
+    }
+
+    /// <summary>
+    /// Orders cells when a column header is clicked. The grid's own comparison cannot order an
+    /// empty (DBNull) field against a value, nor two values of different types, and throws instead.
+    /// Such pairs are ordered here, with empty fields after all values in ascending order. Pairs of
+    /// the same type are left to the grid.
+    /// </summary>
+    void OnGridSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+    {
+      bool empty1 = IsEmptyValue(e.CellValue1);
+      bool empty2 = IsEmptyValue(e.CellValue2);
+
+      if(empty1 || empty2)
+      {
+        e.SortResult = empty1 == empty2 ? 0 : (empty1 ? 1 : -1);
+        e.Handled = true;
+      }
+      else if(e.CellValue1.GetType() != e.CellValue2.GetType())
+      {
+        e.SortResult = string.Compare(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2),
+                                      StringComparison.CurrentCulture);
+        e.Handled = true;
+      }
     }
     protected override void Dispose(bool disposing)
     {
@@ -117,6 +144,7 @@
       DataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
       DataGrid.Size = new Size(621, 258);
       DataGrid.TabIndex = 193;
+      DataGrid.SortCompare += OnGridSortCompare;
 
       // 
       // column1
@@ -192,6 +220,14 @@
       this.PerformLayout();
     }
 
+    /// <summary>
+    /// A cell counts as empty when it holds no value at all or the DBNull copied from the table.
+    /// </summary>
+    static bool IsEmptyValue(object value)
+    {
+      return value == null || Convert.IsDBNull(value);
+    }
+
   #endregion
   }
 }
